Sirocco is meant to be at its best in a Wastes sandstorm, yet the only thing the storm does is double the reach of the cast, by an amount fixed in code that no server can tune. Damage, the time creatures lose their target and the burst ignore the weather.

Please let server owners set, separately, how strongly a sandstorm boosts the cast's reach, its damage, its lost-target time and the burst hit. The burst should go by the weather where the struck foe stands. Out of the box everything must play as today, and a sandstorm must never weaken the spell.

Cast works out a local named storm from three things: the caster stands in the Wastes, EnvMan.instance exists, and its environment is SandstormEnv. That boolean is then used once, to multiply the range by a literal 2f or 1f. Nothing after that point in the damage or the blinding looks at it. So the storm is a single hard-coded effect, and the only trace of it in the settings is the remark in the Range description that the length is doubled.

That is awkward for a spell whose tuning otherwise lives in synced settings. Range, half angle, fire, slash, lost-target seconds and the burst share can all be changed by a server, but the one bonus tied to the spell's home ground cannot. A server that shortens Range to tame the storm reach also shortens the cone on a calm day. There is also no way to make the storm do more than lengthen the cone, for instance to keep creatures confused longer while sand is blowing.

I want four multipliers that count only in a sandstorm: reach, cast damage, lost-target time and burst. The reach one defaults to 2, which is the present literal, and the other three default to 1, which leaves their numbers alone. With an untouched configuration the results are therefore the same as now, in the storm and out of it. The existing section, keys and defaults stay as they are, so a saved configuration keeps its meaning; only the Range description changes, because a fixed promise of doubling would no longer be true.

One shared storm multiplier would be smaller, but it cannot keep today's behaviour: at 2 it would suddenly double damage, and at 1 it would lose the longer cone. Separate absolute values, such as a storm range in metres, are another option. I prefer factors because they follow the base settings: a server that lowers Range gets a proportionally lower storm reach without having to remember a second number, just as the present multiplication works.

The weather test now has two users, Cast and Burst, so it moves into a small private method that takes a position. It keeps the same three conditions in the same order, including the check that EnvMan.instance is there before it is asked anything. A second helper turns the storm flag and a setting into a multiplier: 1 with no storm, otherwise the setting but never below 1. Keeping the floor in one place means none of the four settings can turn a storm into a penalty, and a zero or negative typo cannot collapse the cone or wipe out the damage.

For the cast the position stays the caster's, as today. For the burst I use the struck foe's position, since that is where the sand burns, and the target has already passed the IsLiveFoe check by the time I read it. At the edge of the biome the two answers can differ: a wielder outside the Wastes striking a foe inside it gets the storm burst. The environment itself comes from EnvMan.instance and takes no position, so only the biome half of the test depends on who is asked about.

Take the defaults first. Range is 8, so in a storm the present code gives 8 times 2, which is 16 metres, and the new code gives 8 times the larger of 1 and 2, again 16. Outside a storm both give 8. With a spell power of 1, fire and slash are 22 and 14 under both versions, and lost-target time is 2 seconds under both.

Now suppose a server sets the storm damage factor to 1.5 and the lost-target factor to 2. With a spell power of 1 in a storm, the present lines still deal 22 fire and 14 slash and blind for 2 seconds, since no such settings exist. The new lines deal 33 and 21 and blind for 4 seconds. On a calm day that same server sees 22, 14 and 2. If the reach factor is set to 0.5, the floor makes it 1, so the storm cone is 8 metres and not 4.

The order of clamps matters a little. The lost-target time keeps its minimum of half a second before the factor is applied, so a base of 0.1 with a factor of 2 lasts one second in a storm. Range keeps its minimum of one metre in the same position as before. Multiplying spell power, instead of fire and slash separately, keeps the balance between the two damage types as configured. In Burst the factor is applied to the amount before the existing test for zero or less, so a burst share of zero still does nothing whatever the weather, and the even split between fire and slash is untouched.

I compute the lost-target seconds once, ahead of the loop, because neither the storm nor the setting varies from foe to foe. The value goes into SpellStatus.Apply in the same argument as before, so players are still spared. That call probably carries the duration through to the effect unchanged for any length; it is worth checking that a longer value, or one with a fraction, is not capped or rounded on the way.

The feature class creates the spell with a parameterless constructor, and that still works, because the new settings are read in Init like the others. The class summary also needs to change: it states the doubling as a fixed fact of the cast, whereas it should now describe the storm as something that can strengthen both cast and burst.

A test should pin the defaults first: reach 16 in a storm and 8 without, with damage, lost-target time and burst equal in both. Then it should raise each factor alone and confirm that only its own number moves, and only in a storm. A factor below 1 must behave as 1. For the burst, the useful case is a wielder and a foe on opposite sides of the Wastes border in sandstorm weather, where the foe's side decides.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Sirocco (Hagalaz + Perthro, Wastes only): a cone of scorching sand.
     ///   Cast - fire and slash on every foe in the cone in front of you; creatures lose their target for a
-    ///          while. The cone reaches twice as far in a Wastes sandstorm. Refused with no foe in the cone.
+    ///          while. Refused with no foe in the cone.
     ///   Burst - a sand-burn hit (fire + slash) on the struck foe.
+    ///   Sandstorm - a Wastes sandstorm multiplies the reach, damage and lost-target time of the cast and
+    ///          the damage of the burst, each by its own setting. By default only the reach grows (doubled).
     /// </summary>
     internal sealed class SiroccoSpell : HeimdallSpell
     {
@@ -24,17 +26,30 @@
         private ConfigEntry<float> _slash;
         private ConfigEntry<float> _blindSeconds;
         private ConfigEntry<float> _burstShare;
+        // Multipliers that count only in a Wastes sandstorm.
+        private ConfigEntry<float> _stormRange;
+        private ConfigEntry<float> _stormDamage;
+        private ConfigEntry<float> _stormBlind;
+        private ConfigEntry<float> _stormBurst;
 
         public override string RuneId => "Sirocco";
 
         public override void Init()
         {
-            _range = RunicConfig.Synced(Section, "Range", 8f, "Length of the cone in metres (doubled in a Wastes sandstorm).");
+            _range = RunicConfig.Synced(Section, "Range", 8f, "Length of the cone in metres (a Wastes sandstorm multiplies it by Sandstorm Range Factor).");
             _halfAngle = RunicConfig.Synced(Section, "Cone Half Angle", 35f, "Half-width of the cone in degrees.");
             _fire = RunicConfig.Synced(Section, "Fire Damage", 22f, "Fire damage per foe before skill/class scaling.");
             _slash = RunicConfig.Synced(Section, "Slash Damage", 14f, "Slash damage per foe before skill/class scaling.");
             _blindSeconds = RunicConfig.Synced(Section, "Lose Target Seconds", 2f, "Seconds a struck creature loses its target.");
             _burstShare = RunicConfig.Synced(Section, "Burst Share", 0.25f, "Burst: fire + slash = item power × this × skill/class, half each.");
+            _stormRange = RunicConfig.Synced(Section, "Sandstorm Range Factor", 2f,
+                "In a Wastes sandstorm the length of the cone is multiplied by this. Below 1 counts as 1.");
+            _stormDamage = RunicConfig.Synced(Section, "Sandstorm Damage Factor", 1f,
+                "In a Wastes sandstorm the fire and slash damage of the cast are multiplied by this. Below 1 counts as 1.");
+            _stormBlind = RunicConfig.Synced(Section, "Sandstorm Lose Target Factor", 1f,
+                "In a Wastes sandstorm the seconds a struck creature loses its target are multiplied by this. Below 1 counts as 1.");
+            _stormBurst = RunicConfig.Synced(Section, "Sandstorm Burst Factor", 1f,
+                "Burst: the hit is multiplied by this when the struck foe stands in a Wastes sandstorm. Below 1 counts as 1.");
 
             RunicWords.Add("$runic_spell_sirocco", "Sirocco");
             RunicWords.Add("$runic_se_sirocco", "Sand-Blind");
@@ -57,8 +72,8 @@
         {
             Player caster = ctx.Caster;
             Vector3 origin = caster.transform.position;
-            bool storm = WastesCompat.IsWastesAt(origin) && EnvMan.instance != null && EnvMan.instance.IsEnvironment(SandstormEnv);
-            float range = Mathf.Max(1f, _range.Value) * (storm ? 2f : 1f);
+            bool storm = InSandstorm(origin);
+            float range = Mathf.Max(1f, _range.Value) * StormFactor(storm, _stormRange);
             List<Character> foes = SpellTargets.FoesInCone(caster, origin, ctx.AimDirection, range, Mathf.Clamp(_halfAngle.Value, 5f, 180f));
             if (foes.Count == 0)
             {
@@ -66,15 +81,16 @@
                 return false;
             }
 
-            float power = SpellScaling.SpellPower(ctx);
+            float power = SpellScaling.SpellPower(ctx) * StormFactor(storm, _stormDamage);
             var sand = new HitData.DamageTypes { m_fire = Mathf.Max(0f, _fire.Value) * power, m_slash = Mathf.Max(0f, _slash.Value) * power };
             int blind = SpellEffects.Hash(BlindName);
+            float blindSeconds = Mathf.Max(0.5f, _blindSeconds.Value) * StormFactor(storm, _stormBlind);
             foreach (Character foe in foes)
             {
                 if (!SpellHits.Deal(caster, foe, Aett.Heimdall, sand, 0f, foe.transform.position - origin)) continue;
                 // Players keep their sight; only creatures lose their target.
                 if (!(foe is Player))
-                    SpellStatus.Apply(foe, blind, Mathf.Max(0.5f, _blindSeconds.Value), 1f);
+                    SpellStatus.Apply(foe, blind, blindSeconds, 1f);
                 SpellFx.Play(foe.GetCenterPoint(), "vfx_FireballHit");
             }
 
@@ -83,11 +99,30 @@
             return true;
         }
 
+        /// <summary>True when the point lies in the Wastes and the current weather is a sandstorm.</summary>
+        private static bool InSandstorm(Vector3 point)
+        {
+            return WastesCompat.IsWastesAt(point)
+                && EnvMan.instance != null
+                && EnvMan.instance.IsEnvironment(SandstormEnv);
+        }
+
+        /// <summary>
+        /// The multiplier a sandstorm setting gives: 1 without a storm, and never below 1 in one, so
+        /// that a storm cannot weaken the spell.
+        /// </summary>
+        private static float StormFactor(bool storm, ConfigEntry<float> factor)
+        {
+            return storm ? Mathf.Max(1f, factor.Value) : 1f;
+        }
+
         public override void Burst(BurstContext ctx)
         {
             if (!SpellTargets.IsLiveFoe(ctx.Owner, ctx.Target))
                 return;
-            float amount = SpellScaling.BurstAmount(ctx, _burstShare.Value);
+            // The sand burns where the foe stands, so the weather is asked for there.
+            bool storm = InSandstorm(ctx.Target.transform.position);
+            float amount = SpellScaling.BurstAmount(ctx, _burstShare.Value) * StormFactor(storm, _stormBurst);
             if (amount <= 0f || !SpellHits.Deal(ctx.Owner, ctx.Target, Aett.Heimdall,
                     new HitData.DamageTypes { m_fire = amount * 0.5f, m_slash = amount * 0.5f }))
                 return;
